Several waits and checks in the scraping tests can be satisfied by state an earlier step left behind, so they can pass without the step they guard ever happening. The second run in the page-limit test waits for a page count that is already 1 from the first run. The session-file existence checks could be met by a file written when the host opened. After Continue, rows kept from the stopped run can meet the row-count wait before the run navigates. Each wait should depend on its own step, and the final rows should be checked exactly.

The page-limit test has two halves that share one form. The first half loads an empty page, sets the limit to one page and waits with `Ui.Until(() => form.CountPages == 1 && !form.Session.IsProcessing)`. That wait is sound there, because the form is fresh and no page has been counted yet. The second half swaps in the listings page, picks "1006-Autos", clicks Start again and waits on exactly the same condition. When that wait begins, `CountPages` is already 1 from the first run. If the click only starts the run and `IsProcessing` has not yet flipped to true, the wait succeeds at once. The title assertion that follows then reads the result table before the second run has read anything.

Concretely, under the present lines the second half can go like this. The first run leaves `CountPages` at 1, `IsProcessing` false and no rows. The click is queued, the wait sees 1 and false and returns, and the table holds zero titles. The assertion then fails for a timing reason rather than a scraping one. The opposite timing also slips through unnoticed. If the run had not even begun and the page held one extra listing, the check would still be a matter of luck.

To wait on the second run itself, I need a condition the first run cannot have met. The empty page left the result table empty, so "at least one row and not processing" can only hold after the second run has read a listing and then finished. Rows only grow during a run, so evaluating the two parts one after the other is safe. Once processing is over, the row set is final. I then assert the exact titles, "Toyota Corolla" followed by "Honda Civic". That pins both that the no-results section is left out across the whole page and that each listing is taken once. It is a stronger check than the first test's, which stops the run as soon as two rows appear.

I considered waiting for `IsProcessing` to become true first and then false. A run on a small local page can finish between two polls, though, and then the first wait would hang. The row-based wait has no such gap. I also keep a check that `CountPages` is 1 once the run is over, and that the progress bar shows 1. This makes the limit of one page visible for the second run the same way the first half shows it.

The session-file checks have a related weakness. The first half asserts `File.Exists(SessionFile)` after the run, but the data folder is shared by the whole test, and opening the host may well write that file itself. The reopening test suggests the site address comes back from a saved session, which makes that plausible. If so, the existence check proves nothing about the run. I remove the file just before each click with `File.Delete`, which does nothing when the file is absent. A file found afterwards must then come from the run.

For the first half I also parse the file and assert that its `Results` are empty, since the empty page produced nothing. For the second half I assert that two results were saved. The first scrape test already reads `saved["Results"].Count()` after a stop, so `Results` is evidently always written. An empty array is the expected shape for the empty page.

While adding the rows check I also give the page-limit test its own `rows` variable, taken from the "Result" grid the same way the other two tests do. I read the titles through `Ui.Run` as before. The second half now also requires "Start" on the button, and the category to be enabled again. That matches what the first test expects after a stop. I also check that the browser ended on `/searchresult/1006`, so the category chosen for the second run is the one that was scraped.

In the reopening test, the first plug-in picks "1006-Autos", starts, stops as soon as processing begins and closes. Nothing checks that a session file was left behind, and again opening may have written one. I delete the file right after picking the category and assert that it exists after `Ui.Close(plugin)`. The reopened host's Continue button then rests on a file written by the interrupted run.

The Continue step has the same kind of stale-state problem. The stop saves the scraped results, as the first test shows. If the interrupted run already got both listings before the stop, the reopened form probably restores them. Then `rows.Rows.Count == 2` holds before Continue has done anything. The immediate `Assert.EndsWith("/searchresult/1006", form.Browser.Url)` would then race the navigation. I extend that wait so it also needs the browser on the 1006 search page and the Continue button hidden. I read the button through `Ui.Run`, as every other button read in these tests does. I guard the URL with `?? ""` because the browser may have no address before it navigates.

After that wait I assert the exact titles there too. If one listing was kept from the stopped run and Continue reads the same page again, a duplicate such as two "Toyota Corolla" rows would still give a count of 2. Only comparing the titles exposes it. The existing checks that the run is still processing and that Continue is hidden stay as they are, as does the final stop before closing.

The first test needs no change for this purpose. Its data folder is fresh, its wait on two rows cannot be met before the run, and it checks the saved file's contents rather than its mere existence. Nothing in these changes touches the forms or the session format. They only remove files the tests themselves produce and tighten what the tests wait for.

One assumption needs checking when running the tests: that Start begins the page count afresh, so `CountPages` is 1 again after the second limited run. The test as written already expects 1 at that point, and the progress bar check relies on the same. If the count carried over, the limit would behave differently, and that would be worth knowing.

@@ -76,6 +76,10 @@
                 AppPlugin plugin = Ui.OpenPlugin(site);
                 FrmEncuentra24PuertoRico form = plugin.FrmPlugin;
                 Ui.Run(() => Ui.Field<TextBox>(form, "LimitResults").Text = "1");
+                DataTable rows = Ui.Field<AxScrape>(form, "Result").Data;
+                // Opening the host may already write a session file, so it is removed here and the
+                // file found after the run is the one the run wrote.
+                File.Delete(SessionFile);
 
                 Ui.Click(form, "BtnProses");
                 Ui.Until(() => form.CountPages == 1 && !form.Session.IsProcessing);
@@ -83,13 +87,26 @@
                 Assert.Equal(1, Ui.Run(() => Ui.Field<ProgressBar>(form, "Progres").Value));
                 Assert.Equal("Start", Ui.Run(() => Ui.Field<Control>(form, "BtnProses").Text));
                 Assert.True(File.Exists(SessionFile));
+                // The empty page gave nothing, so neither the grid nor the saved session holds results.
+                Assert.Equal(0, Ui.Run(() => rows.Rows.Count));
+                Assert.Empty(JObject.Parse(File.ReadAllText(SessionFile))["Results"]);
 
-                // Once every listing of the page is read, the run goes on to the next page, each listing taken once.
+                // The page count is still 1 from the run above, so the second run is awaited by its
+                // rows instead, which the empty page left at none. The run ends at the limit of one
+                // page once every listing of that page is read, each listing taken once and the
+                // no-results section left out.
                 site.Page = listings;
                 Ui.Run(() => Ui.Field<ComboBox>(form, "Category").Text = "1006-Autos");
+                File.Delete(SessionFile);
                 Ui.Click(form, "BtnProses");
-                Ui.Until(() => form.CountPages == 1 && !form.Session.IsProcessing);
-                Assert.Equal(new object[] { "Toyota Corolla", "Honda Civic" }, Ui.Run(() => Ui.Field<AxScrape>(form, "Result").Data.Rows.Cast<DataRow>().Select(x => x["Title"]).ToArray()));
+                Ui.Until(() => rows.Rows.Count > 0 && !form.Session.IsProcessing);
+                Assert.Equal(new object[] { "Toyota Corolla", "Honda Civic" }, Ui.Run(() => rows.Rows.Cast<DataRow>().Select(x => x["Title"]).ToArray()));
+                // This run counts its one page too, and the controls are restored as after a stop.
+                Assert.Equal(1, form.CountPages);
+                Assert.Equal(1, Ui.Run(() => Ui.Field<ProgressBar>(form, "Progres").Value));
+                Assert.True(Ui.Run(() => Ui.Field<Control>(form, "BtnProses").Text == "Start" && Ui.Field<Control>(form, "Category").Enabled));
+                Assert.EndsWith("/searchresult/1006", form.Browser.Url);
+                Assert.Equal(2, JObject.Parse(File.ReadAllText(SessionFile))["Results"].Count());
                 Ui.Close(plugin);
             }
         }
@@ -104,12 +121,16 @@
                 // same site, so the site address is expected to come back from the saved session.
                 AppPlugin plugin = Ui.OpenPlugin(site);
                 Ui.Run(() => Ui.Field<ComboBox>(plugin.FrmPlugin, "Category").Text = "1006-Autos");
+                // Whatever opening wrote is removed, so the file left after closing comes from the
+                // stopped run.
+                File.Delete(SessionFile);
                 Ui.Click(plugin.FrmPlugin, "BtnProses");
                 // Stops as soon as processing begins, which leaves an interrupted run in the
                 // session file.
                 Ui.Until(() => plugin.FrmPlugin.Session.IsProcessing);
                 Ui.Click(plugin.FrmPlugin, "BtnProses");
                 Ui.Close(plugin);
+                Assert.True(File.Exists(SessionFile));
 
                 plugin = Ui.OpenPlugin();
                 FrmEncuentra24PuertoRico form = plugin.FrmPlugin;
@@ -117,11 +138,14 @@
                 // On reopening, the saved interrupted run is shown as a Continue button.
                 Assert.True(Ui.Run(() => Ui.Field<Control>(form, "BtnContinue").Visible));
 
+                // Rows kept from the stopped run may already be shown, so the wait also needs the
+                // browser back on the category chosen before, 1006, and the Continue button gone.
                 Ui.Click(form, "BtnContinue");
-                Ui.Until(() => rows.Rows.Count == 2);
-                // Continuing goes back to the category chosen before, 1006.
+                Ui.Until(() => rows.Rows.Count == 2 && (form.Browser.Url ?? "").EndsWith("/searchresult/1006") && !Ui.Run(() => Ui.Field<Control>(form, "BtnContinue").Visible));
                 Assert.EndsWith("/searchresult/1006", form.Browser.Url);
                 Assert.True(Ui.Run(() => form.Session.IsProcessing && !Ui.Field<Control>(form, "BtnContinue").Visible));
+                // Continuing takes each listing once, whether kept from the stopped run or read again.
+                Assert.Equal(new object[] { "Toyota Corolla", "Honda Civic" }, Ui.Run(() => rows.Rows.Cast<DataRow>().Select(x => x["Title"]).ToArray()));
                 // The run is stopped before the window closes.
                 Ui.Click(form, "BtnProses");
                 Ui.Close(plugin);
